When a number in an expression cannot be read, the user sees only "Parsing double error." It does not say which number failed or why. A typed '.' instead of ',', two decimal marks, a stray letter and an empty operand all give the same text.

A value too large for a double is also handled inconsistently: depending on the runtime it is either rejected with that generic text or quietly accepted as infinity.

Each parse failure should quote the offending text and state the cause, and an out-of-range value should always be rejected with its own message.

Today `Number` turns its text into a double once, in the constructor, through `ParseValue`. That method calls `double.TryParse` with `NumberStyles.Float` and a `NumberFormatInfo` whose decimal separator is ','. Any failure throws `ArgumentException("Parsing double error.")`, and the doc comment says that message is what the user sees. So every mistake collapses into one sentence that neither names the text nor hints at the cause.

The common causes are easy to tell apart after the fact. Someone used to '.' types 1.5. Someone types 1,2,3 or 12a. The operand comes through empty. The text really is a number, just too large for a double. A message that separates these lets the user fix the input without guessing.

The out-of-range case is worse than a vague message. With `NumberStyles.Float`, some .NET runtimes make `TryParse` return false for 1e400, while newer ones return true and give positive infinity. On the first kind the user gets the generic error. On the second, `Number` stores infinity and `GetValue` hands it on, so the expression silently evaluates to infinity or NaN. The same input behaves differently by runtime, which is a real defect and not just cosmetics.

My plan keeps `TryParse` as the only judge of what counts as a number. I accept its result only if it is neither infinity nor NaN. Every other outcome goes to one diagnostic method that builds the message. I considered replacing `TryParse` with a hand-written parser so that parsing and diagnosing share one scan. That would re-implement double rounding and risk changing values that parse fine today, so I rule it out. The diagnosis runs only on the failure path, and it only chooses words; it never decides whether a number is accepted.

The diagnosis is ordered so each check can rely on the ones before it. An empty or whitespace-only text gets its own message. Next I trim the whitespace characters that the parse itself tolerates. I trim only space, tab, newline, vertical tab, form feed and carriage return, not the wider set `string.Trim()` removes, because a non-breaking space would otherwise vanish and the text would be misreported as too large.

Then I test whether the trimmed text is well-formed. The grammar is an optional sign, ASCII digits with at most one ',' among or after them, at least one digit overall, and an optional exponent: 'e' or 'E', an optional sign, at least one digit. That is the shape `NumberStyles.Float` accepts with ',' as the mark. So a well-formed text that still ends up on the failure path can only have overflowed, and the message says it is too large to be represented. This is how overflow gets the same message on both kinds of runtime without depending on which one is running.

If the text is not well-formed, I report the first cause that applies: more than one ',', a '.', or the first character that cannot appear in a number. Otherwise I use a general "not written as a number" message. That last case covers inputs such as "-", ",", "1e" and "--1".

I test digits with an explicit '0' to '9' range rather than `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, which the parse rejects, and such text would then be misreported as too large.

Every new message starts with "Parsing double error: ", kept in one constant on `Number`, so existing wording still leads the text. The exception type stays `ArgumentException`. Any caller that catches it around building the token list keeps working; the interpreter probably relies on exactly that to show the message, which still has to be checked. No public signature changes, and `Expression` goes on constructing `Number` with the same three arguments.

Examples make the difference concrete. For "1,2,3", the old code throws "Parsing double error.". The new code throws "Parsing double error: '1,2,3' has more than one decimal mark ','." For "1.5" the old result is the same generic sentence. The new one is "Parsing double error: '1.5' uses '.' as the decimal mark; use ',' instead." For "2,5" both give 2.5, and `GetValue` with a negative sign and an identity function still returns -2.5. For "1e400" the new code always throws "Parsing double error: '1e400' is too large to be represented.", where before it either threw the generic text or produced infinity.

There are other edge cases. "Infinity" and "NaN" are names the default `NumberFormatInfo` parses as special values. They now fail the finiteness check, are not well-formed, and are reported as containing 'I' or 'N'. That is right, since the evaluator is meant to take written numbers. "1e-400" underflows to 0 on every runtime and still parses as 0, which I leave alone. A leading ',' as in ",5" and a trailing one as in "5," are accepted by the parse and stay accepted, and the grammar treats them as well-formed to match. The file header and the doc comment of `ParseValue` both describe failure behaviour, so I update them. The comment about `NumberStyles.Float` rejecting 1,2,3 stays true, but I reword its end because the failure now explains itself.

A test should pin the exact message for each branch: empty text, two commas, a '.', a stray letter, the general fallback, and overflow. It should include "1e400", so that infinity is rejected whichever way the runtime parses it, and check that "2,5", ",5", "1e3" and "-0,25" still give 2.5, 0.5, 1000 and -0.25.

@@ -2,7 +2,8 @@
  * Token types shared by the evaluator. A Token holds its source text, and a TokenCandidate pairs
  * that text with the kind Tokenize gave it. An Operand is any evaluable value that also carries a
  * sign and a one-argument function applied after the value is found. Number is the leaf Operand,
- * parsed once in its constructor.
+ * parsed once in its constructor; text that is not a finite number is rejected with a message that
+ * quotes it and says why.
  */
 using System;
 using System.Globalization;
@@ -75,6 +76,11 @@
 
     public class Number : Operand
     {
+        /// <summary>
+        /// Start of every message ParseValue throws.
+        /// </summary>
+        private const string parseErrorPrefix = "Parsing double error: ";
+
         public Number(string valueStr, bool isPositive, FunctionDelegate returnFunction)
             : base(valueStr)
         {
@@ -100,22 +106,110 @@
         
         /// <summary>
         /// Parses with ',' as the decimal mark whatever the culture, as numbers reach here with ','.
-        /// Failure throws, and the message is shown to the user.
+        /// Failure throws an ArgumentException whose message, shown to the user, quotes the text and
+        /// says why it is not a number. Values too large for a double, which some runtimes read as
+        /// infinity, fail as well.
         /// </summary>
         private double ParseValue(string str)
         {
             double value =0;
             
             // NumberStyles.Float allows no group separators, so text with two commas, such as
-            // 1,2,3, fails and throws.
-            if(double.TryParse(str, NumberStyles.Float, new NumberFormatInfo { NumberDecimalSeparator = "," }, out value))
+            // 1,2,3, fails, and the message names the extra decimal mark.
+            if(double.TryParse(str, NumberStyles.Float, new NumberFormatInfo { NumberDecimalSeparator = "," }, out value)
+                && !double.IsInfinity(value) && !double.IsNaN(value))
             {
                 return value;
             }
             else
             {
-                throw new ArgumentException("Parsing double error.");
-            }
+                throw new ArgumentException(DescribeParseError(str));
+            }
+        }
+
+        /// <summary>
+        /// Names the first reason found why str is not a number. Well-formedness is checked first,
+        /// so a well-formed text can only have failed by being too large.
+        /// </summary>
+        private static string DescribeParseError(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return parseErrorPrefix + "a number is empty.";
+            }
+            string text = str.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            if (IsWellFormed(text))
+            {
+                return parseErrorPrefix + "'" + text + "' is too large to be represented.";
+            }
+            int commas = 0;
+            foreach (char c in text)
+            {
+                if (c == ',')
+                {
+                    commas++;
+                }
+            }
+            if (commas > 1)
+            {
+                return parseErrorPrefix + "'" + text + "' has more than one decimal mark ','.";
+            }
+            if (text.IndexOf('.') >= 0)
+            {
+                return parseErrorPrefix + "'" + text + "' uses '.' as the decimal mark; use ',' instead.";
+            }
+            foreach (char c in text)
+            {
+                if (!IsDigit(c) && c != ',' && c != 'e' && c != 'E' && c != '+' && c != '-')
+                {
+                    return parseErrorPrefix + "'" + text + "' contains '" + c + "', which cannot appear in a number.";
+                }
+            }
+            return parseErrorPrefix + "'" + text + "' is not written as a number.";
+        }
+
+        /// <summary>
+        /// True for an optional sign, digits with at most one ',' among or after them, and an
+        /// optional exponent made of 'e' or 'E', an optional sign and at least one digit.
+        /// </summary>
+        private static bool IsWellFormed(string text)
+        {
+            int i = 0;
+            int digits = 0;
+            if (i < text.Length && (text[i] == '+' || text[i] == '-'))
+            {
+                i++;
+            }
+            while (i < text.Length && IsDigit(text[i])) { i++; digits++; }
+            if (i < text.Length && text[i] == ',')
+            {
+                i++;
+                while (i < text.Length && IsDigit(text[i])) { i++; digits++; }
+            }
+            if (digits == 0)
+            {
+                return false;
+            }
+            if (i < text.Length && (text[i] == 'e' || text[i] == 'E'))
+            {
+                i++;
+                if (i < text.Length && (text[i] == '+' || text[i] == '-'))
+                {
+                    i++;
+                }
+                int exponentDigits = 0;
+                while (i < text.Length && IsDigit(text[i])) { i++; exponentDigits++; }
+                if (exponentDigits == 0)
+                {
+                    return false;
+                }
+            }
+            return i == text.Length;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
